Picking a fertilizer from a character's inventory always takes the strongest one owned. A divine fertilizer is therefore spent on a plant that a simple one would finish soon enough, or that needs no help at all. Callers should also be able to ask for the weakest owned fertilizer that, applied now to a plant not yet fertilized, ripens it within a given number of seconds. If none is fast enough, the answer is the strongest owned. If the plant makes it unaided, or no fertilizer is owned, the answer is -1. The existing strongest-first choice must keep its results.

GetBestOwnedFertilizerSpriteId walks FertilizerSpriteIdsBestFirst from the front and returns the first tier with a non-empty stack in the inventory. It receives only the inventory, so it knows nothing of the plant or of how long the player is willing to wait. That is a sound answer to "what is the strongest thing I own", but a poor one to "what should I spend here", because the rarest item goes first even when a common one would do.

Take a plant with a growth time of 300 seconds that has been in the ground for 100, and a character who owns one simple and one divine fertilizer. The present method returns divine. At 80× the remaining 200 virtual seconds take 2.5 wall seconds, which rounds up to 3. Simple at 2× takes 100. If the player is content to wait 120 seconds, simple is enough and divine should stay in the bag. The new choice returns simple for that wait. For a wait of 60 seconds simple is too slow, so it returns divine.

The timing needs no new formula. GetRemainingWallSeconds already turns the remaining virtual time into wall seconds, rounded up, at the speed of the given fertilizer. Passing nowUtc as the fertilize time describes the plant as if the candidate went on at this instant: time so far counts at 1× and everything after at the candidate's speed. Using the same method as the countdown means a choice made for 120 seconds cannot disagree with the number the player then sees. Passing -1 as the sprite with no fertilize time gives the unaided wait, which I check first so that nothing is spent on a plant that is about to ripen.

I considered giving GetBestOwnedFertilizerSpriteId extra optional parameters. PlayerPlant calls it with just an inventory and the catalog tests pin its results, and its name promises the best one, so a second meaning hidden behind defaults would be confusing. A separate method, GetThriftiestFertilizerSpriteId, is clearer and leaves that signature alone. A second array ordered weakest first would also work, but it could drift from the first, so I walk the existing one from its end. That makes the position of the weakest entry matter as well, and the comment on the array has to say so.

Both methods need the same test for ownership: a matching sprite, a positive quantity, and tolerance of null entries. Rather than copy that inner loop I move it into a private OwnsSprite helper, which also takes over the null inventory check. The strongest-first method still asks about tiers in the same order, so it returns the same sprite as before, and a null inventory still yields -1 because no tier is found.

When nothing owned is fast enough, I fall back to the strongest owned fertilizer instead of returning -1. The player asked for speed, and the best available gets closest to it. It also keeps -1 to two cases, no need and nothing owned, both of which mean that nothing should be applied. A caller wanting to tell them apart can ask the strongest-first method whether anything is owned.

A negative wait would be awkward, since even a ripe plant reports 0 seconds left and 0 is not within -1. The method would then recommend the strongest fertilizer for a finished plant, so I treat a negative wait as zero. The choice is meant only for a plant without fertilizer. It takes no current sprite or fertilize time, and the summary says so, because on a plant already growing faster the unaided wait would be overstated.

Tests should pin the 300-second example with waits of 120, 60 and 2 seconds, expecting simple, divine and divine, the last through the fallback. They should also cover a wait of 200 seconds or more returning -1, an empty simple stack being skipped, a null inventory, and a ripe plant with a negative wait. Inventory order should be varied, since tier order alone should decide. Nothing calls the new method yet; wiring it into the planting controls is a separate step.

@@ -3,7 +3,8 @@
  * `GetGrowthSpeedMultiplier` maps a sprite to its speed, and 0 means the sprite is not a
  * fertilizer. `GetEffectiveElapsedSeconds` turns wall time into "virtual" growth seconds.
  * `GetGrowthProgress01`, `GetRemainingWallSeconds` and `IsRipe` all build on that value, so they
- * agree with one another.
+ * agree with one another. `GetBestOwnedFertilizerSpriteId` picks the strongest fertilizer owned,
+ * `GetThriftiestFertilizerSpriteId` the weakest one that is still fast enough.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The order matters: `GetBestOwnedFertilizerSpriteId` returns the first entry found in the
-    /// inventory, so strongest comes first.
+    /// inventory, so strongest comes first. `GetThriftiestFertilizerSpriteId` walks it from the
+    /// end, so weakest comes last.
     /// </summary>
     public static readonly int[] FertilizerSpriteIdsBestFirst = new[]
     {
@@ -148,23 +150,57 @@
     /// <summary>Best fertilizer owned by the character, or -1 when none.</summary>
     public static int GetBestOwnedFertilizerSpriteId(IList<GdbCharacterInventoryItem> inventory)
     {
-        if (inventory == null) return -1;
-
         // Looping over tiers on the outside means the best tier wins regardless of inventory
-        // order. Null entries and empty stacks are ignored.
+        // order.
         for (int t = 0; t < FertilizerSpriteIdsBestFirst.Length; t++)
         {
             int want = FertilizerSpriteIdsBestFirst[t];
-            for (int i = 0; i < inventory.Count; i++)
-            {
-                var inv = inventory[i];
-                if (inv == null || inv.sprite_id != want) continue;
-                if (inv.quantity <= 0) continue;
+            if (OwnsSprite(inventory, want)) return want;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Weakest owned fertilizer that, applied now to a plant not yet fertilized, ripens it within
+    /// `maxWaitSeconds`; the best owned one when none is fast enough.
+    /// Returns -1 when the plant makes it unaided or no fertilizer is owned.
+    /// </summary>
+    public static int GetThriftiestFertilizerSpriteId(
+        IList<GdbCharacterInventoryItem> inventory,
+        DateTime plantedAtUtc, DateTime nowUtc,
+        int growthSeconds, int maxWaitSeconds)
+    {
+        // A negative wait counts as zero, so a ripe plant never asks for fertilizer.
+        maxWaitSeconds = Math.Max(0, maxWaitSeconds);
+        if (GetRemainingWallSeconds(plantedAtUtc, nowUtc, growthSeconds, -1, null) <= maxWaitSeconds)
+            return -1;
+
+        // For example, with 200 s left and a 120 s wait, simple (2×, 100 s) is chosen over divine
+        // (80×, 3 s).
+        for (int t = FertilizerSpriteIdsBestFirst.Length - 1; t >= 0; t--)
+        {
+            int want = FertilizerSpriteIdsBestFirst[t];
+            if (!OwnsSprite(inventory, want)) continue;
+            if (GetRemainingWallSeconds(plantedAtUtc, nowUtc, growthSeconds, want, nowUtc) <= maxWaitSeconds)
                 return want;
-            }
-        }
-
-        return -1;
+        }
+
+        return GetBestOwnedFertilizerSpriteId(inventory);
+    }
+
+    private static bool OwnsSprite(IList<GdbCharacterInventoryItem> inventory, int spriteId)
+    {
+        if (inventory == null) return false;
+
+        // Null entries and empty stacks are ignored.
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            var inv = inventory[i];
+            if (inv != null && inv.sprite_id == spriteId && inv.quantity > 0) return true;
+        }
+
+        return false;
     }
 
     /// <summary>Compact multiplier label for the planting HUD, e.g. ×15.</summary>
